Drinks go silent on their last sip. For eat types 3 and 4, every sip before the final stage plays the drinking sound as the cup shrinks. The sip that brings the cup to its smallest size changes the picture but makes no sound, so the player hears one tap fewer than they make. Cookies and desserts sound on every stage tap, which makes the gap stand out. Every visible drinking stage, including the last one before the item is removed, should give the same audible feedback. The shrink itself should look exactly as it does now.

In state 4 each tap on an `LR_EatObject` raises `begineatTime`. While the count stays at or below `eatTime`, the tap shows a stage. The first tap past `eatTime` destroys the object. For types 3 and 4 the stage is drawn by `Drinking()`, which has two branches. When `begineatTime >= eatTime`, it sets `localScale` and `localPosition` straight to the end values `fromScale` and `fromPosition`. Otherwise it moves linearly from `toScale`/`toPosition` by `begineatTime / eatTime` and then calls `LR_Sound.Sound16()`.

The sound call sits inside the second branch only, and that is the defect. `EatOnce` calls `Drinking()` only while `begineatTime <= eatTime`, so the first branch runs on exactly one tap: the one where `begineatTime == eatTime`. That tap is a real visible stage, the cup drops to its smallest size, yet it is the only one with no sound. The next tap destroys the object and, for types 3 and 4, plays nothing either. So the drink ends with two silent taps in a row. Types 1 and 2 play `Sound17` on every stage tap, including the one where `begineatTime == eatTime`.

With the default `eatTime` of 4, tap 3 now gives times 0.75, scale 1.1 − 0.31 × 0.75 = 0.8675, y 0.05, and plays Sound16. Tap 4 snaps to scale 0.79 and y 0.0 in silence. After the change, tap 3 is unchanged. Tap 4 still snaps to 0.79 and 0.0 but also plays Sound16. Tap 5 still destroys the cup and plays nothing, as before.

The fix is to move `LR_Sound.Sound16()` out of the second branch so it runs after whichever branch drew the stage. I keep the snap branch instead of folding everything into one linear formula. Running the formula at times 1.0 would give 1.1 − 0.31, which in float is only roughly 0.79, while the explicit snap puts the cup at the exact end values it has today. Keeping the branch keeps the look the same, and only the sound changes. The `else if(begineatTime < eatTime)` test is just the negation of the first condition, so I turn it into a plain `else`. That does not change which branch runs for any value.

I also considered putting the sound in `EatOnce` next to the two `Drinking()` calls, the way types 1 and 2 put `Sound17` next to their sprite change. But `Drinking` is `public virtual`, and the drink subclasses probably override it to draw their own stages. Today the sound belongs to `Drinking`, so an override that does not call the base method already chooses its own sound. Moving the call into `EatOnce` could give such overrides a second sound. Leaving it in `Drinking` keeps that contract.

One edge case needs checking. An override that calls `base.Drinking()` and then plays its own sound on the last stage would now sound twice on that tap. That probably is not how the subclasses work, but it should be checked. If `setEatTime` sets a value of 0 or less, the first tap already exceeds it and destroys the object, so `Drinking` is never reached from `EatOnce` and nothing changes there. A direct call to `Drinking()` with `begineatTime >= eatTime` now plays the sound as well as snapping. That is the same feedback every other stage gives.

The comments have to match the new behaviour. The header says types 3 and 4 shrink through `Drinking`. The comment in `EatOnce` says taps 1 to 4 show stages. I will add to both that every stage tap is audible. The comment inside the linear branch says tap 4 snaps to the end values, which stays true. The snap branch gets a short comment saying why it sets exact values.

A test should drive a type-3 object with `eatTime` 4 through four taps and record calls to `Sound16`. It should expect four calls, against three today, and it should check that scale and position after tap 4 are exactly (0.79, 0.79, 1) and (−0.02, 0, −0.1). It should also check that tap 3 still gives scale 0.8675 and y 0.05, and that tap 5 destroys the object without another `Sound16`.

@@ -1,7 +1,8 @@
 /*
  * An item held by a filler that is used up over several taps, but only in eat state 4 of
  * LR_DirectTea. Each tap advances begineatTime. Types 1 and 2 switch to the next sprite from
- * LR_TeaData, and types 3 and 4 shrink through Drinking. The tap after eatTime destroys the item
+ * LR_TeaData, and types 3 and 4 shrink through Drinking; every stage tap plays a sound, the last
+ * stage included. The tap after eatTime destroys the item
  * and ends the level once no dessert, cookie or eatcookie object is found.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
             return;
         }
         begineatTime++;
-        // With eatTime 4, taps 1 to 4 show stages and the fifth destroys the object.
+        // With eatTime 4, taps 1 to 4 show stages, each with its own sound, and the fifth
+        // destroys the object.
         if (begineatTime > eatTime) {
             if (mEatType == 1 || mEatType == 2) {               
                     LR_Sound.Sound18();
@@ -59,9 +61,10 @@
         Vector3 fromScale = new Vector3(0.79f, 0.79f, 1.0f);
         Vector3 fromPosition = new Vector3(-0.02f, 0.0f, -0.1f);
         if (begineatTime >= eatTime) {
+            // Last sip: snap to the end values exactly so no float rounding is left over.
             transform.localScale = fromScale;
             transform.localPosition = fromPosition;
-        } else if(begineatTime < eatTime) {
+        } else {
             Vector3 toScale = new Vector3(1.1f, 1.1f, 1.0f);
             Vector3 toPosition = new Vector3(-0.02f, 0.2f, -0.1f);
             // Linear shrink from toScale and toPosition toward fromScale and fromPosition. With
@@ -70,7 +73,9 @@
             float times = (begineatTime) * 1.0f / eatTime;
             transform.localPosition = toPosition - (toPosition - fromPosition) * times;
             transform.localScale = toScale - (toScale - fromScale) * times;
-            LR_Sound.Sound16();
         }
+        // Every sip that reaches Drinking is a visible stage, the last one included, so each
+        // plays the same sound.
+        LR_Sound.Sound16();
     }
 }
